Some townsfolk requests vanish without a word. When the server gets a request in a package format it does not read, or one with more key/value pairs than it accepts, it returns silently. When the client gets an answer in a format it does not read, it also drops it silently. The admin typing the command sees nothing on the console and nothing on screen, and cannot tell a version mismatch from a lost request. Every request should produce a readable reply. That holds most of all when the two ends disagree, because that is the case someone has to go and fix.

The request path is built around one promise: the asker always hears back. RPC_Ask's catch block answers even on an exception, so that nobody is left waiting. The admin refusal is answered too. Two early exits in RPC_Ask break that promise. One is `if (pkg.ReadInt() != 1) return;` for a foreign package version. The other is `if (n < 0 || n > 32) return;` for a pair count out of range. Both leave the server without a log line and the client without a reply. On the receiving side, RPC_Answer has the same gap: "A package of another version is dropped without a message."

This matters for a client-side mod running against a server-side mod. If one end is updated and the other is not, every pp_ command except pp_roles and every hammer tool does nothing visible. The cause is exactly the silent version check. The pair cap has a second flaw: only the server knows about it. Send writes `kv.Count` pairs with no limit. So a request the client could have rejected up front travels to the server and is then discarded without a word.

My plan has three parts. First, I give the 32 a name, MaxKeys, next to the RPC names, so that the client and the server share one limit. Second, Send checks `kv.Count > MaxKeys` after the not-in-world check and prints a console line with the count and the limit, instead of sending. Third, RPC_Ask answers in both early-exit cases through Answer with ok false and an empty armed id, and logs a warning the way the admin refusal does. On the version check it now keeps the number it read, so the reply and the log can state both formats. On the pair check the op has already been read, so the log line can name it.

On the client, RPC_Answer reads the version into a local. On a mismatch it shows one line through Say and Print, saying the server answered in another format and the mod should match on both ends, and then returns. The arm fields are left alone. That is right, because an unreadable answer says nothing about whether a removal happened.

I considered making the server answer in the asker's format. The server only knows format 1, though, and guessing a layout it cannot write is worse than answering in its own. Whether a client of another version can read that format-1 reply depends on that client. The server still does its part, and its log now records the mismatch either way. The reverse case, an updated client hearing from a server that answers in another format, is the one the new RPC_Answer branch covers. I also considered only logging on the server. That does nothing for the admin at the console, who is the one wondering what happened.

Here are two examples. First, a request of 33 pairs. Today, Send writes all 33, the server reads the count, `33 > 32` holds, and it returns with no output anywhere. With the change, Send stops first and the console shows "That is too many words for one request (33; at most 32)." Second, a package starting with version 2 reaches this server. Today it is dropped silently. With the change, the server logs "dropped a request in format 2 …" and routes back a failed answer saying it reads format 1 while this request came in format 2.

Some edge cases need care. The new answers are sent only after the existing `IsServer()` check, so clients that also receive the broadcast ask still return at once and never reply. The version answer comes before the admin check. It gives nothing away beyond "formats differ", and a non-admin already gets a reply to every request anyway. A negative count keeps being rejected by the same `n < 0` test. Send's layout comment claims that RPC_Ask "drops any other version", which becomes false, so it needs rewording. The comment on the pair check needs the same.

A test should pin down four things. A 33-pair dictionary never reaches InvokeRoutedRPC and prints the limit. A 32-pair one is still sent. A version-2 package produces exactly one failed answer with an empty armed id. An answer package of version 2 leaves `_armedId` and `_armedAt` unchanged while printing the mismatch line.

@@ -34,6 +34,12 @@
         internal const string AnswerRpc = "PeonsPeasants_PlaceAnswer";
 
         /// <summary>
+        /// The most key/value pairs one request may carry. RPC_Ask turns away a package with more,
+        /// and Send refuses to build one, so both ends share this one limit.
+        /// </summary>
+        private const int MaxKeys = 32;
+
+        /// <summary>
         /// The ZRoutedRpc instance the handlers were last registered on. It is compared by
         /// reference, so a fresh instance gets registered again while repeated calls on the same
         /// one do nothing.
@@ -251,12 +257,19 @@
                 Print("Not in a world.");
                 return;
             }
+            // The server reads at most MaxKeys pairs, so a bigger request is refused here rather
+            // than sent only to be turned away.
+            if (kv.Count > MaxKeys)
+            {
+                Print($"That is too many words for one request ({kv.Count}; at most {MaxKeys}).");
+                return;
+            }
             // Registration is done lazily here so the answer handler exists before any answer can
             // arrive.
             EnsureRegistered();
             var pkg = new ZPackage();
             // Package layout is version 1, op, pair count, then key and value strings. RPC_Ask
-            // drops any other version.
+            // answers any other version with a notice and does nothing else.
             pkg.Write(1);
             pkg.Write(op);
             pkg.Write(kv.Count);
@@ -281,11 +294,25 @@
             string op = "?";
             try
             {
-                if (pkg.ReadInt() != 1)
+                int version = pkg.ReadInt();
+                if (version != 1)
+                {
+                    // The rest of the package cannot be read, but the asker still hears why
+                    // nothing happened.
+                    Plugin.Log.LogWarning($"[place] dropped a request in format {version} from {sender}: this server reads format 1");
+                    Answer(sender, false, $"The server runs another version of the mod (it reads requests in format 1, this one came in format {version}). Update the mod on both ends.", "");
                     return;
+                }
                 op = pkg.ReadString();
                 int n = pkg.ReadInt();
-                if (n < 0 || n > 32) return; // a malformed package should not get to ask for endless keys
+                // A malformed package should not get to ask for endless keys; it is turned away
+                // with an answer rather than dropped.
+                if (n < 0 || n > MaxKeys)
+                {
+                    Plugin.Log.LogWarning($"[place] dropped a {op} request from {sender}: {n} keys");
+                    Answer(sender, false, $"The server turned that request away: it carried {n} values, and at most {MaxKeys} are read.", "");
+                    return;
+                }
                 // Keys are matched case-insensitively, so "X=" and "x=" are the same key; a
                 // repeated key keeps its last value.
                 var kv = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -372,8 +399,17 @@
         {
             try
             {
-                // A package of another version is dropped without a message.
-                if (pkg.ReadInt() != 1) return;
+                // A package of another version cannot be read, but it still shows the server
+                // answered, so the mismatch is reported instead of the request seeming lost. The
+                // armed id is left as it was.
+                int version = pkg.ReadInt();
+                if (version != 1)
+                {
+                    string why = $"The server answered in format {version}; this version of the mod reads format 1. Update the mod on both ends.";
+                    Say(why);
+                    Print(why);
+                    return;
+                }
                 bool ok = pkg.ReadBool();
                 string text = pkg.ReadString();
                 string arm = pkg.ReadString();
